The rule tests only look at the start and end of each scenario, so a lot of behaviour goes unchecked. The relic test removes four relics in a row and checks the effect totals only once. It never checks the sorted list after a removal or whether the list ends up empty. Gacha, money formatting, E-notation expansion and array padding are each pinned by one or two inputs. Each rule should be checked at its intermediate steps and at the obvious boundaries, so that a regression in any branch fails a test.

`RelicsSortHighestFirstAndTheirBonusesFollowEveryAddAndRemove` promises in its name that the bonuses follow every add and remove. In fact it checks `relicEffects` only after the first add, after all adds, after four removes in a row and after the last remove. Nothing checks `PlayerData.relicList` once any relic has been removed. A bug that breaks the order on removal, removes the wrong copy of a duplicate, or leaves a stale entry behind would still pass. So would a wrong slot total that happens to come right again by the end.

The comments in the test already state the rule closely enough to predict the middle states. With the five relics in place the effects are {40, 40, 2000}, and "only top-level copies add up". Two copies of "7/2" give 2000 in slot 2, so probably each copy gives 1000, and one copy left should give {40, 40, 1000}. The list should then read "7/2", "3/1", "3/0", "0/2".

Once both level-7 copies are gone, the top relic in slot 2 is "0/2". The rule must be per slot, because "3/0" and "3/1" count in the full set even though level 7 is higher. So slot 2 should go back to 2 while level 3 keeps slots 0 and 1 at 40: {40, 40, 2}. Removing "3/1" then clears only slot 1, giving {40, 0, 2} and a list of "3/0", "0/2". Removing "3/0" gives the {0, 0, 2} the test already expects, and the list should be just "0/2".

After the final remove I also want `Assert.Empty` on the list. That catches a remove that resets the effects but leaves the entry behind.

I keep the existing order of removals and every existing assertion, including the comment about levels 7 and 3 being removed, which stays true where it sits. New comments explain the halving and the hand-back of slot 2 to "0/2". I do not assert anything about removing a relic that is not present. Nothing in the test shows what that should do, and guessing would invent behaviour.

`Gacha` is pinned by one normal case and one fallback. The comment says odds of {0, 1} give 1, so the result is probably the index of the only nonzero odds, and mirroring it as {1, 0} should give 0. That catches an implementation that always returns the last index. For the fallback, all-zero odds return the second argument. I add a three-element all-zero array with a different argument, 2, to show that the fallback is not tied to the length or to the value 5.

For money, `GetMoneyForIndicator` is checked only on six- and seven-digit strings. The documented rule is a comma before every three digits counted from the right. The boundaries worth fixing are these:
- "999" stays "999", with no leading comma.
- "1000" becomes "1,000", where the first group has a single digit.
- "12345678" becomes "12,345,678", where the first group has two digits.

Together with the existing cases, that covers first groups of one, two and three digits. For `GetMyMoneyString` I add 0 next to 999. By the same below-a-thousand path it should read "0 $". I place these before the language switch to "ko", so they run in English. I leave the Korean branch and the million unit alone, since I cannot derive further unit names from what is in the file.

For E-notation, the current inputs both have large exponents. "2.5E+03" should expand to "2500", which needs zero padding after two digits. "9.99E+02" should give "999", where every digit is used exactly. "1.0E+05" should give "100000", where a trailing zero in the mantissa must not produce an extra digit. `GetValueFromNormal` stays as it is, because its formula cannot be extended from one data point.

`SaveManager.LoadArray` is tested only for a short array. Two more cases follow from "padded up to the costume count". An array already of length 3 should come back unchanged as "a", "b", "c". An empty array should be all padding, and with the padding value "none" that gives "none", "none", "none". The second case also shows that the padding argument is used rather than a fixed "-". I do not test an array longer than the count, since nothing says whether it is cut or kept.

All new calls are ones the file already makes in the same way, plus `Assert.Empty` from xUnit, so no new import is needed. No existing check is dropped or loosened.

@@ -27,13 +27,23 @@
         Assert.Equal(new ulong[] { 40, 40, 2000 }, relics.relicEffects);
 
         relics.RemoveRelicWithSort(7, 2);
+        // One copy of level 7 is left, so slot 2 halves and the order holds.
+        Assert.Equal(new[] { "7/2", "3/1", "3/0", "0/2" }, PlayerData.relicList.ConvertAll(r => (string)r));
+        Assert.Equal(new ulong[] { 40, 40, 1000 }, relics.relicEffects);
         relics.RemoveRelicWithSort(7, 2);
+        // With level 7 gone, "0/2" is the top of slot 2 again while level 3 keeps slots 0 and 1.
+        Assert.Equal(new[] { "3/1", "3/0", "0/2" }, PlayerData.relicList.ConvertAll(r => (string)r));
+        Assert.Equal(new ulong[] { 40, 40, 2 }, relics.relicEffects);
         relics.RemoveRelicWithSort(3, 1);
+        Assert.Equal(new[] { "3/0", "0/2" }, PlayerData.relicList.ConvertAll(r => (string)r));
+        Assert.Equal(new ulong[] { 40, 0, 2 }, relics.relicEffects);
         relics.RemoveRelicWithSort(3, 0);
         // With levels 7 and 3 removed, slot 2 goes back to the 2 that "0/2" gives.
         Assert.Equal(new ulong[] { 0, 0, 2 }, relics.relicEffects);
+        Assert.Equal(new[] { "0/2" }, PlayerData.relicList.ConvertAll(r => (string)r));
         relics.RemoveRelicWithSort(0, 2);
         Assert.Equal(new ulong[] { 0, 0, 0 }, relics.relicEffects);
+        Assert.Empty(PlayerData.relicList);
     }
 
     [Fact]
@@ -43,6 +53,10 @@
         // Odds of {0, 1} give 1, but all-zero odds return the second argument, 5.
         Assert.Equal(1, RelicManager.instance.Gacha(new[] { 0f, 1f }, 5)[0]);
         Assert.Equal(5, RelicManager.instance.Gacha(new[] { 0f, 0f }, 5)[0]);
+        // Mirrored odds pick the other index.
+        Assert.Equal(0, RelicManager.instance.Gacha(new[] { 1f, 0f }, 5)[0]);
+        // The fallback is the second argument whatever the number of odds.
+        Assert.Equal(2, RelicManager.instance.Gacha(new[] { 0f, 0f, 0f }, 2)[0]);
     }
 
     [Fact]
@@ -54,6 +68,11 @@
         // The indicator form puts a comma before every three digits, counting from the right.
         Assert.Equal("1,234,567", PlayerData.GetMoneyForIndicator("1234567"));
         Assert.Equal("123,456", PlayerData.GetMoneyForIndicator("123456"));
+        // No comma below a thousand, and leading groups of one and two digits.
+        Assert.Equal("999", PlayerData.GetMoneyForIndicator("999"));
+        Assert.Equal("1,000", PlayerData.GetMoneyForIndicator("1000"));
+        Assert.Equal("12,345,678", PlayerData.GetMoneyForIndicator("12345678"));
+        Assert.Equal("0 $", PlayerData.GetMyMoneyString(0));
         I2.Loc.LocalizationManager.CurrentLanguageCode = "ko";
         Assert.Equal("1.2 억원", PlayerData.GetMyMoneyString(123456789));
         // Resets the language so later tests format money in English.
@@ -66,6 +85,10 @@
         Game.Start();
         Assert.Equal("15000000", CSVDataManager.instance.SignificantFiguresToValidationUlongString("1.5E+07"));
         Assert.Equal("12345678900", CSVDataManager.instance.SignificantFiguresToValidationUlongString("1.23456789E+10"));
+        // Short mantissas are padded with zeros; a trailing zero adds no extra digit.
+        Assert.Equal("2500", CSVDataManager.instance.SignificantFiguresToValidationUlongString("2.5E+03"));
+        Assert.Equal("999", CSVDataManager.instance.SignificantFiguresToValidationUlongString("9.99E+02"));
+        Assert.Equal("100000", CSVDataManager.instance.SignificantFiguresToValidationUlongString("1.0E+05"));
         Assert.Equal(500UL * 41 * 41, CSVDataManager.instance.GetValueFromNormal("cost", 5));
     }
 
@@ -75,5 +98,11 @@
         // A one-item array is padded with "-" up to length 3.
         ObscuredString[] loaded = SaveManager.LoadArray(new ObscuredString[] { "b" }, 3, "-");
         Assert.Equal(new[] { "b", "-", "-" }, System.Array.ConvertAll(loaded, s => (string)s));
+        // An array that already has the full length comes back unchanged.
+        ObscuredString[] full = SaveManager.LoadArray(new ObscuredString[] { "a", "b", "c" }, 3, "-");
+        Assert.Equal(new[] { "a", "b", "c" }, System.Array.ConvertAll(full, s => (string)s));
+        // An empty array is all padding, and the given padding value is used.
+        ObscuredString[] empty = SaveManager.LoadArray(new ObscuredString[0], 3, "none");
+        Assert.Equal(new[] { "none", "none", "none" }, System.Array.ConvertAll(empty, s => (string)s));
     }
 }
